A new set of annual accounts starts with every list section null. Calling Add on one throws NullReferenceException, so callers must create each list first. If they create it up front and then have no entries for it, the output gains an empty element instead of omitting the section.

We want one call per list section that appends a sequence of entries, named Add plus the section's property name, for example AddAnnualAccountsIdentification. It should work on a null section, keep existing entries and order, and leave a null section null when there is nothing to append. Direct assignment and the written format must stay as they are.

The constructor comment states the problem plainly. All sections are set to null, a new instance serializes to an empty element until something is filled in, and callers must create each list before adding to it because Add on a null list throws NullReferenceException. That puts a small chore on every piece of code that fills a set of accounts, and it has to be repeated for every list section.

The chore has a trap in it, which the header comment describes: a section left null is omitted from the output, while an empty list is still written as an empty element. The natural way to avoid the exception is to assign a new list first and then loop over the source. When the source turns out to be empty, the section is no longer null, and an empty element appears in the document where nothing was meant. Avoiding one problem walks straight into the other.

Take the identification section on a fresh instance. Today AnnualAccountsIdentification is null, so AnnualAccountsIdentification.Add(entry) throws. If the caller assigns an empty list and the source has no entries, the property holds a list with Count 0. EmitDefaultValue = false does not help there, because the default for a list is null and an empty list is not null, so the element is written.

What I want is a call that takes whatever entries there are and decides correctly whether a list is needed. With AddAnnualAccountsIdentification on the same fresh instance, an empty sequence leaves the property null and the section is omitted. A sequence of two entries leaves a list of two in the order given. A second call with one more entry makes it three, with the new one last.

I considered having the constructor create every list instead of assigning null. That would stop the exception, but it would turn every unused section into an empty element and so change the document for everyone who relies on omission today. The comment also says the data contract serializer does not run this constructor when reading, so instances read from input would still have null lists. That option fails twice.

Another option is to turn empty lists into null just before serialization, through a serialization callback. It would remove the stray elements, but it would also change what is written for a caller who assigns an empty list on purpose, and it would do nothing about the exception. The written format is not something I want to move, so the new behaviour has to be something callers opt into by calling a method.

Lazy getters that create the list on first access are tempting too, but they are worse here. The serializer reads the properties through those getters, so merely writing an instance would create the lists and bring back the empty elements. Keeping plain auto-properties and adding methods beside them leaves the serialization side alone. Methods carry no DataMember attribute, so they add nothing to the contract.

The rule itself is the same for all the list sections, so it belongs in one private generic helper, Append. It takes the current list and the incoming entries and returns the list the section should hold afterwards. It returns the result because a property cannot be passed by reference, so each public method assigns the result back to its own property. The generic parameter ties the section's list type to the entry type, so putting an A2 entry into the A3 section does not compile.

Inside Append I copy the incoming entries into a new list first. That settles three things at once. The count is known before the section is touched, whatever kind of sequence comes in. If a lazily evaluated source throws halfway through, the section is left exactly as it was instead of half filled. And if someone passes a section's own list, or a query over it, the copy is complete before AddRange modifies the list, so the enumeration is not disturbed.

When the copy is empty I return the section unchanged, which means null stays null and an empty list that a caller assigned deliberately stays an empty list. When the section is null I return the copy, so the property never ends up holding the caller's own source collection. When a list already exists I append to that same instance, so anyone holding a reference to it sees the additions, just as with a direct Add on it. A null sequence is a caller's mistake and the List constructor answers with ArgumentNullException, which seems right to me; treating it as empty would hide the error.

I take a sequence and not a single entry because the empty case is the one worth getting right, and a single-entry method leaves no way to say that there was nothing. Someone with one entry can pass a one-element array. The single nested sections, such as the submission form written last at Order 190, get no such method: assigning them is already one step and null already means omitted.

I place the methods beside the lists they fill, grouped by identification, real owners and own shares. There are thirteen of them, all following the rule of Add plus the property name, so nobody has to look up a spelling. The region that holds them can no longer be called Public Properties truthfully, so it becomes Sections. The header gains a sentence on the new methods, and the constructor comment has to stop saying that callers must create each list themselves, while still warning about a direct Add on a null list.

For existing code nothing shifts. I know that AnnualAccountEntryInfo exposes this type through its annualAccounts property; that declaration needs no change, since the class keeps its name and its public constructor. Code that assigns lists directly keeps working, and the comment about real-owner lists being null on their own stays true, because a section with nothing appended is still null.

Tests should pin the rule down on a few sections and the wiring on all of them. For the rule: an empty sequence on a null section leaves null and the serialized text has no such element; two calls keep the order; an assigned list remains the same instance after an append; appending a section to itself doubles it; a source that throws midway leaves the section untouched. For the wiring, one entry through each of the thirteen methods should land in the matching property and no other, because a copied line pointing at the wrong list is the mistake most easily made here, even if the types would probably catch it.

@@ -4,7 +4,8 @@
  * parties, the own-share sections and the submission form. Each section is either one nested entry
  * or a list of entries. The Orders run from 10 to 190 in steps of 10 with no ties, so sections are
  * written in the order they are declared. A section left null is omitted from the output, while an
- * empty list is still written as an empty element.
+ * empty list is still written as an empty element. The Add methods beside the list sections create
+ * a list only once there is an entry to hold, so a null section given no entries stays null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,7 +18,7 @@
     [DataContract]
     public class AnnualAccountEntry
     {
-        #region Public Properties
+        #region Sections
 
         /// <summary>
         /// List of values
@@ -31,6 +32,18 @@
         [DataMember(Order = 20, EmitDefaultValue = false)]
         public List<AnnualAccountsIdentificationEntry> AnnualAccountsIdentification { get; set; }
 
+        /// <summary>Appends entries to Values</summary>
+        public void AddValues(IEnumerable<ValuesEntry> entries)
+        {
+            Values = Append(Values, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsIdentification</summary>
+        public void AddAnnualAccountsIdentification(IEnumerable<AnnualAccountsIdentificationEntry> entries)
+        {
+            AnnualAccountsIdentification = Append(AnnualAccountsIdentification, entries);
+        }
+
         /// <summary>
         /// AnnualAccountsAverageStaffWithDisabilityEntry
         /// </summary>
@@ -73,6 +86,24 @@
         [DataMember(Order = 90, EmitDefaultValue = false)]
         public List<AnnualAccountsRealOwnerInterveningCompaniesIdentificationEntry> AnnualAccountsRealOwnerInterveningCompaniesIdentification { get; set; }
 
+        /// <summary>Appends entries to AnnualAccountsRealOwnerAbove25PercentageShare</summary>
+        public void AddAnnualAccountsRealOwnerAbove25PercentageShare(IEnumerable<AnnualAccountsRealOwnerAbove25PercentageShareEntry> entries)
+        {
+            AnnualAccountsRealOwnerAbove25PercentageShare = Append(AnnualAccountsRealOwnerAbove25PercentageShare, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsRealOwnerAssimilated</summary>
+        public void AddAnnualAccountsRealOwnerAssimilated(IEnumerable<AnnualAccountsRealOwnerAssimilatedEntry> entries)
+        {
+            AnnualAccountsRealOwnerAssimilated = Append(AnnualAccountsRealOwnerAssimilated, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsRealOwnerInterveningCompaniesIdentification</summary>
+        public void AddAnnualAccountsRealOwnerInterveningCompaniesIdentification(IEnumerable<AnnualAccountsRealOwnerInterveningCompaniesIdentificationEntry> entries)
+        {
+            AnnualAccountsRealOwnerInterveningCompaniesIdentification = Append(AnnualAccountsRealOwnerInterveningCompaniesIdentification, entries);
+        }
+
         /// <summary>
         /// AnnualAccountsServicesToThirdPartiesEntry
         /// </summary>
@@ -127,20 +158,69 @@
         [DataMember(Order = 180, EmitDefaultValue = false)]
         public List<AnnualAccountsOwnSharesA7Entry> AnnualAccountsOwnSharesA7 { get; set; }
 
+        /// <summary>Appends entries to AnnualAccountsOwnSharesA1</summary>
+        public void AddAnnualAccountsOwnSharesA1(IEnumerable<AnnualAccountsOwnSharesA1Entry> entries)
+        {
+            AnnualAccountsOwnSharesA1 = Append(AnnualAccountsOwnSharesA1, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsOwnSharesA1Details</summary>
+        public void AddAnnualAccountsOwnSharesA1Details(IEnumerable<AnnualAccountsOwnSharesA1DetailsEntry> entries)
+        {
+            AnnualAccountsOwnSharesA1Details = Append(AnnualAccountsOwnSharesA1Details, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsOwnSharesA2</summary>
+        public void AddAnnualAccountsOwnSharesA2(IEnumerable<AnnualAccountsOwnSharesA2Entry> entries)
+        {
+            AnnualAccountsOwnSharesA2 = Append(AnnualAccountsOwnSharesA2, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsOwnSharesA3</summary>
+        public void AddAnnualAccountsOwnSharesA3(IEnumerable<AnnualAccountsOwnSharesA3Entry> entries)
+        {
+            AnnualAccountsOwnSharesA3 = Append(AnnualAccountsOwnSharesA3, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsOwnSharesA4</summary>
+        public void AddAnnualAccountsOwnSharesA4(IEnumerable<AnnualAccountsOwnSharesA4Entry> entries)
+        {
+            AnnualAccountsOwnSharesA4 = Append(AnnualAccountsOwnSharesA4, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsOwnSharesA5</summary>
+        public void AddAnnualAccountsOwnSharesA5(IEnumerable<AnnualAccountsOwnSharesA5Entry> entries)
+        {
+            AnnualAccountsOwnSharesA5 = Append(AnnualAccountsOwnSharesA5, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsOwnSharesA6</summary>
+        public void AddAnnualAccountsOwnSharesA6(IEnumerable<AnnualAccountsOwnSharesA6Entry> entries)
+        {
+            AnnualAccountsOwnSharesA6 = Append(AnnualAccountsOwnSharesA6, entries);
+        }
+
+        /// <summary>Appends entries to AnnualAccountsOwnSharesA7</summary>
+        public void AddAnnualAccountsOwnSharesA7(IEnumerable<AnnualAccountsOwnSharesA7Entry> entries)
+        {
+            AnnualAccountsOwnSharesA7 = Append(AnnualAccountsOwnSharesA7, entries);
+        }
+
         /// <summary>
         /// A single nested entry rather than a list, written last at Order 190; if it is null,
         /// nothing follows the A7 section in the output.
         /// </summary>
         [DataMember(Order = 190, EmitDefaultValue = false)]
         public AnnualAccountsSubmissionFormEntry AnnualAccountsSubmissionForm { get; set; }
-        #endregion Public Properties
+        #endregion Sections
 
         #region Constructor methods
         /// <summary>
         /// Assigns null to every section, the same value each property holds by default, so a new
-        /// instance serializes to an empty element until sections are filled in. Callers must
-        /// create each list before adding to it, because the lists start null and calling Add on
-        /// them would throw NullReferenceException. The data contract serializer does not run this
+        /// instance serializes to an empty element until sections are filled in. The lists start
+        /// null, so calling Add on a list directly throws NullReferenceException until one is
+        /// assigned; the Add methods of this class accept a null section and create its list when
+        /// there is an entry to hold. The data contract serializer does not run this
         /// constructor when reading, so sections absent from the input also stay null.
         /// </summary>
         public AnnualAccountEntry() 
@@ -174,5 +254,29 @@
         }
 
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Returns the list a section should hold once the entries are appended. Without entries
+        /// the section is returned as it is, so a null section stays null and is not written.
+        /// </summary>
+        private static List<T> Append<T>(List<T> section, IEnumerable<T> entries)
+        {
+            // Copy first: the section stays untouched if the source fails while it is read, and
+            // the source may be the section itself.
+            List<T> added = new List<T>(entries);
+            if (added.Count == 0)
+            {
+                return section;
+            }
+            if (section == null)
+            {
+                return added;
+            }
+            section.AddRange(added);
+            return section;
+        }
+
+        #endregion
     }
 }
